Unescaping JavaScript text handles the four-digit \uXXXX form but not the braced form, such as \u{1F600}. That escape currently loses its backslash and shows up as literal "u{1F600}", so emoji in a society description can come out as junk. Braced code point escapes should become the character they name, including those above U+FFFF. Malformed ones should keep today's result.

UnEscapeJavascriptString treats \u and \x alike apart from the digit count: four after u, two after x. It takes exactly that many characters and tries to read them as hex. The braced form of modern JavaScript breaks this, because the first character taken is the brace. The parse fails and control drops to the fallback, which appends only the letter and lets the rest be copied as plain characters. SocietyInfo fills societyDesc through this method from the desc field, so a description holding such an escape would show it raw. Whether any client writes the braced form today still has to be checked, but it is valid JavaScript and the method's summary promises JavaScript escapes.

Two inputs show the difference. For \u{1F600} the present code tries to parse "{1F6", fails and gives the text u{1F600}. The new code reads 1F600 and appends the surrogate pair D83D DE00, two chars that form one emoji. For \u{48}i the present code tries "{48}" and gives u{48}i, while the new code gives Hi. An ordinary \u0048 has no brace after the u, so the helper returns -1 and the four-digit path runs as before. The helper is consulted only for u, which means \x{41} also keeps its current result.

I put the braced reading in a small private helper that returns the index of the closing brace, or -1 with nothing appended. Stretching the existing condition would be awkward: the length is variable, there is a closing brace to skip, and one escape may yield two chars. With the helper, the switch only has to move i to the closing brace and break, and the loop then carries on after it. A failed braced escape falls into the same path as before, so its output does not change.

The limits need some care. Values above 10FFFF are not code points, and eight hex digits such as FFFFFFFF parse to a negative int, so both ends are checked. char.ConvertFromUtf32 throws for lone surrogates such as D83D, so I call it only above FFFF and cast everything else to char, as a single UTF-16 unit. I parse with AllowHexSpecifier rather than HexNumber because the latter accepts surrounding spaces, and \u{ 41 } is not a valid escape. Empty braces fail the parse, and a missing closing brace is caught before any substring is taken.

Tests should pin \u{1F600} and \u{48}i, a braced escape with text on both sides, and leading zeros as in \u{000041}. They should also cover the rejected forms: \u{}, \u{zz}, \u{110000} and an unclosed \u{41, each of which loses only its backslash. A plain \u0041 next to a braced one guards the older path. The summary and the fallback comment should mention the new form too, since both describe which escapes are understood.

@@ -131,7 +131,37 @@
         return json;
     }
 
-    /// <summary>Turns JavaScript escapes (\n, \t, \", \\, \uXXXX, \xXX ...) into the characters
+    /// <summary>Reads the braced part of a \u{X...} escape, where open is the index just after the
+    /// u. Appends the character and gives the index of the closing brace, or gives -1 and appends
+    /// nothing when there is no valid braced code point there.</summary>
+    private static int AppendBracedCodePoint(string text, int open, StringBuilder sb)
+    {
+        if (open >= text.Length || text[open] != '{')
+        {
+            return -1;
+        }
+        int close = text.IndexOf('}', open);
+        int code;
+        // Eight hex digits can parse to a negative int, so both ends of the range are checked.
+        if (close < 0
+            || !int.TryParse(text.Substring(open + 1, close - open - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+            || code < 0 || code > 0x10FFFF)
+        {
+            return -1;
+        }
+        if (code > 0xFFFF)
+        {
+            sb.Append(char.ConvertFromUtf32(code));
+        }
+        else
+        {
+            // ConvertFromUtf32 throws for a lone surrogate, so these go in as a single char.
+            sb.Append((char)code);
+        }
+        return close;
+    }
+
+    /// <summary>Turns JavaScript escapes (\n, \t, \", \\, \uXXXX, \u{X...}, \xXX ...) into the characters
     /// they stand for.</summary>
     public static string UnEscapeJavascriptString(string text)
     {
@@ -163,6 +193,12 @@
                 case '0': sb.Append('\0'); break;
                 case 'u':
                 case 'x':
+                    int close = next == 'u' ? AppendBracedCodePoint(text, i + 1, sb) : -1;
+                    if (close >= 0)
+                    {
+                        i = close;
+                        break;
+                    }
                     int digits = next == 'u' ? 4 : 2;
                     if (i + digits < text.Length
                         && int.TryParse(text.Substring(i + 1, digits), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
@@ -172,7 +208,7 @@
                     }
                     else
                     {
-                        // Too few or non-hex digits drop the backslash and keep the letter; the
+                        // Too few or non-hex digits, or a bad \u{...}, drop the backslash and keep the letter; the
                         // digits that follow are copied as plain characters.
                         sb.Append(next);
                     }
